When a caller adds items to the custom-draw grid and asks it to scroll to the bottom, the grid stops short. It scrolls to a limit left over from earlier draws, so the newest rows stay partly or wholly out of sight. The scroll limit should always match the items being drawn, and a list short enough to fit should sit at the top. Callers also need a way to have a particular item, given by index or by value, brought into view on the next draw with the least movement. Items added while a draw is under way may wait for the next one.

The root of this is ordering inside RenderNonGUI. The scroll-to-bottom request is honoured near the top of the method by copying Scrollbar.MaxScrollingOffset into CurrentScrollingOffset. Only after that is MaxScrollingOffset refreshed, and it is refreshed from LastMaxInnerY, which the item loop does not recalculate until later still. So the request reads a limit set during the previous draw, and that limit was itself computed from the content height of the draw before that.

For a grid whose items never change, the lag is harmless because every draw produces the same number. It matters at exactly the moment someone wants to scroll to the bottom, which is usually just after adding something. The flag is cleared on that same draw, so nothing corrects the position once the right height becomes known.

Concrete numbers make it plain. Take 64 by 64 items, no spacing, a top offset of 12, and a grid 218 wide and 200 high. The usable width is 192, and because the wrap test uses >=, each row holds two items. Ten items make five rows, the last ending at 332, so LastMaxInnerY settles at 344 and the limit at 144. Adding two items creates a sixth row that spans 332 to 396.

With the present code, asking for the bottom right after that gives an offset of 144, which puts the new row at 188 to 252 in a grid only 200 high. Just 12 units of it fall inside. Measured first, the height is 408 and the limit 208, so the same request puts the row at 124 to 188, fully inside with the usual 12 below it.

I could patch this by leaving the flag set for another draw or two until the numbers catch up. That gives a visible jump and encodes the lag into the request. It also leaves the scrollbar itself drawn with a stale limit whenever the contents change. Measuring before scrolling removes the cause, so I prefer to split the method into a layout step that positions every item without scrolling, followed by the drawing that uses those positions.

The layout step has to reproduce today's arithmetic exactly. It starts at zero across and TopOffsetY down, places each item, advances by width plus SpacingBetweenColsX, and wraps when the next item would reach or pass the width less 26. The content height still comes from the last item's bottom plus TopOffsetY, and an empty grid still ends with just TopOffsetY. LastMaxInnerY is public, so I want it to hold the same figure after a draw as it does now; its comment changes because the value is now known at the start of the draw.

I considered deriving the column count with a formula instead of walking the items. It would avoid a list, but a width plus a negative spacing that comes to zero or less needs special handling, and the walk copes with that already. A reusable list of rectangles costs little, since the draw already fills a similar list of screen rectangles for the click tests.

Once positions exist before drawing, bringing one item into view is cheap, and it is a real gap. The only requests available today are all the way down or back to zero. A caller could write to the public Scrollbar directly, but it would have to repeat the wrapping and row arithmetic to find the right offset, and that copy would break whenever the layout changes. The grid should own the calculation.

For the target offset I use two limits. The item's top less TopOffsetY is the largest offset that still leaves its top clear of the upper margin, and its bottom plus TopOffsetY less the grid height is the smallest that shows its bottom. With twelve items in the same grid, index 7 spans 204 to 268, so the limits are 192 and 80. From offset 0 the grid moves to 80; from 208 it moves back to 192; from anything between it stays still. Using the same margin below means that showing the last item lands exactly on the scroll limit, 208 here.

An item taller than the grid cannot satisfy both limits. I apply the top limit last, so the start of the item wins, which is the more useful half to see. The result is then held between zero and the scroll limit. The scroll-to-bottom request gets the same floor of zero: when the contents fit, the limit is negative, and copying it as it stands would push the items downward unless the scrollbar corrects it, which it probably does but which this code should not depend on.

A request is stored as an index and resolved at draw time, because callers such as the contracts window clear and refill the grid. If that index no longer has an item when the draw comes, the request is simply dropped. Asking by value looks the item up at once and reports whether it is present, leaving an earlier request alone if it is not. The requests run in the order bottom, reset, then item, so a reset combined with an item request moves the least distance from the top.

The split introduces one hazard. Today the loop reads items.Count afresh on each pass, and the mouseover delegate runs inside it, so a callback may change the list mid-draw. If it adds items, there would be no rectangle for them yet. I bound the loop by both the item count and the number of measured positions, so items added during a draw appear on the next one instead of causing an index failure. Likewise, a delegate that changes the item size partway through would only take effect on the following draw; I doubt anyone does this, but it should be checked.

When NeverShowScrollbar is set, the offset is never subtracted from the item positions, so a request to show an item has no visible effect there. That matches the other scroll requests, and I document it instead of making the flag mean something new. The debug messages for the two existing requests stay as they are.

Tests should pin the twelve-item case above: offset 208 on the very draw that follows the additions, and zero for a grid whose contents fit. They should cover index 7 approached from above, from below and from an already visible position, plus an oversized item and an index past the end. A comparison of the recorded rectangles for a multi-column grid, including one where an item would end exactly at the usable width, would guard the wrapping rule, and a mouseover callback that adds an item would guard the loop bound.

@@ -24,7 +24,8 @@
 	public int SpacingBetweenRowsY = 0, SpacingBetweenColsX = 0;
 	//the offset of the scrollbar on X, relative to width
 	public int ScrollbarOffsetX = 0;
-	//the largest Y ever rendered as part of the inner data
+	//the height of the inner data, including the offset above and below it.
+	//measured from the current items at the start of every render
 	public float LastMaxInnerY = 0;
 
 	/// <summary>
@@ -69,6 +70,8 @@
 
 	public bool ScrollToBottomOnNextDraw = false;
 	private bool resetScrollPositionNext = false;
+	//the index of the item to bring into view on the next draw; negative means none
+	private int scrollIntoViewIndexNext = -1;
 
 	public ZenmevelCustomDrawButtons() {
 		Scrollbar = new ZenmevelScrollbarVertical();
@@ -122,10 +125,34 @@
 		this.resetScrollPositionNext = true;
 	}
 
+	/// <summary>
+	/// Brings the item at this index into view on the next draw, scrolling no further than needed.
+	/// Only the latest request counts, and a negative index cancels it. If there is no item at the
+	/// index by the time of that draw, the request is dropped.
+	/// Has no visible effect while NeverShowScrollbar is set.
+	/// </summary>
+	public void ScrollIndexIntoView( int Index ) {
+		this.scrollIntoViewIndexNext = Index;
+	}
+
+	/// <summary>
+	/// Same as ScrollIndexIntoView, but for an item that is already in the grid.
+	/// Returns false, and leaves any earlier request alone, if the item is not there.
+	/// </summary>
+	public bool ScrollItemIntoView( ItemType ItemToShow ) {
+		int index = items.IndexOf( ItemToShow );
+		if ( index < 0 )
+			return false;
+		ScrollIndexIntoView( index );
+		return true;
+	}
+
 
 	//recorded by start of last render
 	private Rect lastAdjustedScreenBounds;
 	private List<Rect> lastAdjustedScreenBoundsPerItem = new List<Rect>();
+	//where each item sits relative to our own top left corner, before any scrolling
+	private List<Rect> unscrolledItemBounds = new List<Rect>();
 
 	public override void OnPreShow() {
 		Scrollbar.OnPreShow();
@@ -177,6 +204,63 @@
 	//the time our player last clicked a button;
 	private float lastClicked = 0;
 
+	/// <summary>
+	/// Works out where every item sits relative to our own top left corner, ignoring scrolling,
+	/// and from that the height of the inner data. Has to run before anything is scrolled or drawn.
+	/// </summary>
+	private void CalculateItemLayout( float AvailableWidth ) {
+		unscrolledItemBounds.Clear();
+
+		float curX = 0;
+		float curY = TopOffsetY;
+		float maxX = AvailableWidth - 26;
+
+		//we want to inherently know what the max height of our contained dataset is
+		LastMaxInnerY = 0;
+
+		Rect itemBounds;
+		for ( int i = 0; i < items.Count; i++ ) {
+			itemBounds = new Rect( curX, curY, ItemWidth, ItemHeight );
+			unscrolledItemBounds.Add( itemBounds );
+			// Set to the current item's bottom rather than a maximum; the items run top to bottom,
+			// so the last one is the lowest.
+			LastMaxInnerY = curY + itemBounds.height;
+
+			//if we're close to, but NOT beyond, setting the next item on the next line, then BE beyond it
+			curX += itemBounds.width + SpacingBetweenColsX;
+			// Uses >= where the toggle set uses >, so an item that would end exactly at maxX
+			// starts a new row here.
+			if ( curX + itemBounds.width >= maxX ) {
+				curX = 0;
+				curY += itemBounds.height;
+				curY += SpacingBetweenRowsY;
+			}
+		}
+
+		LastMaxInnerY += TopOffsetY;
+	}
+
+	/// <summary>
+	/// The scrolling offset closest to the current one at which the whole item is in view.
+	/// Needs the layout and the scrollbar's maximum to be up to date.
+	/// </summary>
+	private float CalculateOffsetShowingItem( int Index ) {
+		Rect itemBounds = unscrolledItemBounds[Index];
+		//keep the same margin below the item as above it, so that the last item lands on the maximum
+		float offsetWithItemAtTop = itemBounds.yMin - TopOffsetY;
+		float offsetWithItemAtBottom = itemBounds.yMax + TopOffsetY - this.childBounds.height;
+
+		float offset = Scrollbar.CurrentScrollingOffset;
+		if ( offset < offsetWithItemAtBottom )
+			offset = offsetWithItemAtBottom;
+		//checked last, so that an item too tall to fit shows its top
+		if ( offset > offsetWithItemAtTop )
+			offset = offsetWithItemAtTop;
+
+		//the maximum is negative when everything fits, so zero has to win
+		return Mathf.Max( 0f, Mathf.Min( offset, Scrollbar.MaxScrollingOffset ) );
+	}
+
 	public override void RenderNonGUI( UnityRenderer R, DrawLayer DrawLayer, Color DrawColor, Rect ParentBounds, Vector2 EffectiveScrollPosition, Vector3 MousePositionFromTopLeft ) {
 		bool hitButton = false;
 
@@ -188,12 +272,15 @@
 		lastAdjustedScreenBoundsPerItem.Clear();
 		bool hasMouse = lastAdjustedScreenBounds.Contains( MousePositionFromTopLeft );
 
-		float curX = 0;
-		float curY = 0;
+		//measure the current items first, so that the scrolling below works with their real height
+		CalculateItemLayout( lastAdjustedScreenBounds.width );
+
+		// A negative value means the content fits without scrolling.
+		this.Scrollbar.MaxScrollingOffset = LastMaxInnerY - this.childBounds.height;
 
 		//if we're setting "Scroll To Bottom On Next Draw", then set ourselves to that!
 		if ( ScrollToBottomOnNextDraw ) {
-			Scrollbar.CurrentScrollingOffset = Scrollbar.MaxScrollingOffset;
+			Scrollbar.CurrentScrollingOffset = Mathf.Max( 0f, Scrollbar.MaxScrollingOffset );
 			ScrollToBottomOnNextDraw = false;
 			ZenmevelDebugging.ZenmevelDebugLogSingleLine( "reset 1", Verbosity.Displayed );
 		}
@@ -201,6 +288,13 @@
 			Scrollbar.CurrentScrollingOffset = 0;
 			resetScrollPositionNext = false;
 			ZenmevelDebugging.ZenmevelDebugLogSingleLine( "reset 2" , Verbosity.Displayed );
+		}
+		//comes last, so that it moves on from wherever the requests above have left us
+		if ( scrollIntoViewIndexNext >= 0 ) {
+			//the items may have changed since the request was made
+			if ( scrollIntoViewIndexNext < unscrolledItemBounds.Count )
+				Scrollbar.CurrentScrollingOffset = CalculateOffsetShowingItem( scrollIntoViewIndexNext );
+			scrollIntoViewIndexNext = -1;
 		}
 		
 		if ( BackgroundStyle != null )
@@ -208,27 +302,11 @@
 				Mathf.RoundToInt( lastAdjustedScreenBounds.width ), Mathf.RoundToInt( lastAdjustedScreenBounds.height ), true, DrawIn.ScreenUnits,
 				DrawColor, DrawLayer );
 
-		// Based on last frame's content height; a negative value means the content fits without
-		// scrolling.
-		this.Scrollbar.MaxScrollingOffset = LastMaxInnerY - this.childBounds.height;
-
 		Rect adjustedForScrollbarBounds = lastAdjustedScreenBounds;
 		// ScrollbarOffsetX shifts only the scrollbar, not the item area.
 		adjustedForScrollbarBounds.width += ScrollbarOffsetX;
 		Scrollbar.RenderNonGUI( R, DrawLayer, DrawColor, adjustedForScrollbarBounds, EffectiveScrollPosition, MousePositionFromTopLeft );
 		
-		curX = 0;
-		curY += TopOffsetY;
-		
-		float startX = curX;
-		float startY = curY;
-
-
-		float maxX = lastAdjustedScreenBounds.width - 26;
-
-		//we want to inherently know what the max height of our contained dataset is
-		LastMaxInnerY = 0;
-
 		//we want to do our own culling, but at the same time, it's fine
 		//to do it from inside the scrollbar. But that culling logic is silly
 		//since it just hides elements that are outside the scrollbar, or that are
@@ -238,21 +316,18 @@
 		float topOfScrollbarZone = lastAdjustedScreenBounds.y + TopOffsetY;
 		float bottomOfScrollbarZone = lastAdjustedScreenBounds.yMax;
 
-		int currentRow = 0;
-
 		Rect currentRect;
 		ItemType v;
 		Color colColor = ColorMath.White;
-		for ( int i = 0; i < items.Count; i++ ) {
+		// The delegates called below may change the items; any that were added since the layout was
+		// calculated have no position yet, and wait for the next render.
+		for ( int i = 0; i < items.Count && i < unscrolledItemBounds.Count; i++ ) {
 			v = items[i];
-			
-			//figure out positioning of the button
-			currentRect = new Rect( lastAdjustedScreenBounds.x + curX,
-				lastAdjustedScreenBounds.y + curY,
-				ItemWidth, ItemHeight );
-			// Set to the current item's bottom rather than a maximum; the items run top to bottom,
-			// so the last one is the lowest.
-			LastMaxInnerY = curY + currentRect.height;
+
+			//move the button from its place in the layout to its place on the screen
+			currentRect = unscrolledItemBounds[i];
+			currentRect.x += lastAdjustedScreenBounds.x;
+			currentRect.y += lastAdjustedScreenBounds.y;
 			if ( !NeverShowScrollbar )
 				currentRect.y -= Scrollbar.CurrentScrollingOffset;
 
@@ -276,18 +351,6 @@
 				}
 			}
 
-			//if we're close to, but NOT beyond, setting the next item on the next line, then BE beyond it
-			curX += currentRect.width + SpacingBetweenColsX;
-			// Uses >= where the toggle set uses >, so an item that would end exactly at maxX
-			// starts a new row here.
-			if ( curX + ( currentRect.width ) >= maxX ) {
-				curX = startX;
-				currentRow++;
-				curY += currentRect.height;
-				curY += SpacingBetweenRowsY;
-			}
-
-
 			// Rects are recorded even for culled items so indices stay aligned with items for
 			// click tests.
 			lastAdjustedScreenBoundsPerItem.Add( currentRect );
@@ -301,9 +364,6 @@
 		// Fires every render in which no item is under the mouse.
 		if ( !hitButton && lackOfMouseoverActivityDelegate != null )
 			lackOfMouseoverActivityDelegate();
-
-		
-		LastMaxInnerY += TopOffsetY;
 	}
 
 	public override void Render( Rect ParentBounds, Vector2 EffectiveScrollPosition, Vector3 MousePositionFromTopLeft ) {
